The background database update in App is fragile. It switches the whole process's working directory while the user works in the UI, and an exception before the end leaves it switched. An interrupted download, or a half-extracted archive, leaves a file that counts as "present", so that database is never fetched again. A server list with CRLF line ends yields broken names. Two update runs can also overlap, and callers cannot learn when the update finishes or how it went. The update should be safe to run alongside the UI, retry after failures, and let callers wait for its result.

Today `Start` fires `updateDatabases` through `Task.Factory.StartNew` and throws the task away. The comment above it admits that callers cannot rely on the databases being present. Nothing in the program can wait for the update or learn whether it failed. Any exception inside the task goes unobserved. I want to keep the task and expose it as a `Task<int>` whose result is the number of databases installed. I also want a small blocking helper that takes a timeout and returns true only when the update ran to its end. That helper returns false before `Start`, on timeout, and when the task faulted, which it detects by catching the `AggregateException` that `Wait` throws.

While touching `Start` I also fix its second line. It tests `DATA_PATH` again before creating `DB_PATH`. When `DATA_PATH` is missing, the first line creates it, the second test then sees it and skips `DB_PATH`. In every other case the second line does nothing. So `DB_PATH` is never created there, and the line should test `DB_PATH` itself. `updateDatabases` creates the folder anyway, so nothing broke, but the line should say what it means.

The biggest weakness is `Directory.SetCurrentDirectory(DB_PATH)`. The working directory belongs to the whole process. The update runs on a pool thread while the forms run on the UI thread, so any relative path the UI uses during the download probably resolves into the database folder. Worse, the restore with `SetCurrentDirectory(pd)` sits at the very end with no `finally`. Any exception on the way skips it and leaves the process in `DB_PATH` for good. Such exceptions include a `File.Move` during the backup, a `Path` call rejecting a name, or an `IOException` from deleting a leftover zip. I could wrap the body in try/finally. That still leaves the shared working directory switched for the whole run, so it fixes only half of the problem. The robust answer is to stop switching at all. Every name gets built with `Path.Combine(DB_PATH, …)`, the presence test enumerates `DB_PATH` instead of ".", and the extraction target is `DB_PATH`. The backup call then passes the full path to `ValbetiaSQLITE.getDatabaseVersion`. It is probably fine with that because it opens whatever path it is given, but I still have to check it.

Second, the presence test is deliberately loose: any file starting with the stem counts as present. That is right for extracted databases and versioned backups. It also makes half-finished files permanent. `WebClient.DownloadFile` writes straight to `fn2`. If the application is closed during the first-time download, the pool thread dies with the process. A zip is rescued by the "*.zip" cleanup at the next start. A listed file without a zip extension, such as `DB_x.sqlite`, stays as a truncated `DB_x.sqlite`, and `DB_x*` matches it forever. So the download goes to `"~" + fn2 + ".part"` and is moved to `fn2` only after `DownloadFile` returned. The leading "~" matters. `DB_x.zip.part` would itself match `DB_x*` and block the retry, whereas `~DB_x.zip.part` does not start with the stem. The cleanup loop at the start then removes `~*.part` next to `*.zip`. I materialise that enumeration with `ToList()` before deleting. When a download throws, the partial file is deleted at once, quietly, so a locked file cannot turn a skipped database into a failed run.

Third, extraction can fail halfway: a corrupt entry, a full disk, or an entry whose target already exists. Today the catch just continues. Entries already written stay. The next run deletes the zip, finds the extracted `DB_x` through `DB_x*`, and never downloads that database again, even though its file may be incomplete. I considered extracting into a scratch folder and moving files over. That needs a second folder, its own cleanup, and moves that can fail in turn. Since `extractZipToDirectory` is private and has one caller, a simpler route is to let it record every file it is about to write in a list the caller supplies. On failure, `updateDatabases` deletes exactly those files and the zip, then goes on with the next name.

For that rollback to be safe it must never delete a file that existed before. Today `ExtractToFile(target, false)` throws when the target exists, and recording the target before that call would put a pre-existing file on the delete list. So the existence check moves in front as an explicit `IOException`, and only then is the target recorded. Recording before `ExtractToFile` also catches a file left half written when the copy itself throws. The path-containment test in front stays exactly as it is. Directory entries still only create folders. Empty folders left behind by a rollback are harmless, because the presence test enumerates files only.

The zip delete after a successful extraction moves out of the try. Today a failing `File.Delete(fn2)` lands in the catch, and with the rollback that would throw away a complete database. It becomes a quiet delete, and a zip that survives it is removed by the next run's cleanup. The comment on the `ExtractToFile` call currently says the zip is left for the next run's cleanup. That is no longer true, so it gets rewritten. I keep the quiet delete as a tiny private helper, because four places need "delete if it exists, never throw".

The backup of an existing `fn` moves ahead of renaming the partial file into place. With the old order, a listed name without an extension had `fn2` equal to `fn`. The file had just been downloaded under that very name, so `File.Exists(fn)` saw the new download and moved it to the backup name. With the new order the backup can only ever catch an older file. For every name with an extension nothing changes, because the stem test has already ruled out an existing `fn`.

Fourth, the list parsing. `resp.Trim().Split('\n')` trims only the ends. Take a reply "DB_Fragen.zip\r\nDB_Regeln.zip". It splits into "DB_Fragen.zip\r" and "DB_Regeln.zip". For the first, `fn2` is "DB_Fragen.zip\r", and `EndsWith(".zip")` is false, so the archive is never unpacked. On the .NET Framework, `Path.GetFileName` rejects the control character with an `ArgumentException` instead. That exception escapes the loop and, today, leaves the working directory switched. Trimming each line and skipping empty ones gives "DB_Fragen.zip" and "DB_Regeln.zip": `fn` is "DB_Fragen", the download lands as `~DB_Fragen.zip.part`, is renamed, unpacked into `DB_PATH` and counted. The URL keeps the listed path, as the comment about "sub/DB_main.zip" describes.

Fifth, overlapping runs. `Start` launches one update in the background, and a direct call of `updateDatabases` can run at the same time. Both would see `DB_Fragen*` missing and download the same file, and the second extraction would fail on existing targets. A private lock object serialises the runs. To avoid re-indenting the whole body, the public `updateDatabases` becomes a thin wrapper that takes the lock and calls a private method holding the old body. The second run then finds everything present and installs nothing.

The public signature changes from void to int, returning the installed count. A caller that uses it as a statement still compiles and behaves as before. The count goes up only when a database was downloaded and, for zips, extracted without error. Skipped names, failed downloads and rolled-back extractions do not count. Exceptions that escape, such as a failing backup move, still propagate as before. Now they leave no working directory behind, fault the exposed task, and make the wait helper return false. A `.part` file left by such an escape is removed at the next start.

A test should pin several things down. The working directory must be unchanged after `updateDatabases`, even when it throws. A leftover `~DB_x.zip.part` must be gone after a run and must not block a download. A zip whose extraction fails must leave neither the zip nor any of its entries in `DB_PATH`. A reply with "\r\n" line ends must yield extracted databases. A second call right after a successful one must return 0. The wait helper must return false before `Start` and true once the background run ends. `Start` must still return true immediately.

What stays as it is: the request to `getSqlite.php`, the "DB_" filter, the stem-based presence test, the download URL built from `ALTARIX_HOME` and the listed name, the backup naming with the version suffix, and the path-containment check. No stored format or server protocol changes. The extracted files end up with the same names in the same folder as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -31,19 +32,51 @@
     /// </summary>
     internal static HttpStatusCode LastHttpStatusCode = HttpStatusCode.Unused;
 
+    /// <summary>
+    /// Makes database updates run one after the other, so the background run started by Start and
+    /// a direct call of updateDatabases never work on the same files at once.
+    /// </summary>
+    private readonly static object DbUpdateLock = new object();
+
+    /// <summary>
+    /// The background database update started by Start, whose result is the number of databases
+    /// installed; null until Start has been called.
+    /// </summary>
+    public static Task<int> DatabaseUpdate { get; private set; }
+
+    /// <summary>
+    /// Downloads are written under "~" + file name + ".part" and renamed only once complete; the
+    /// prefix keeps them from matching the fn + "*" presence test in updateDatabases.
+    /// </summary>
+    private const string PartialPrefix = "~";
+    private const string PartialSuffix = ".part";
+
     private readonly static string ALTARIX_HOME = Main.ALTARIX_HOME;
     private readonly static string PHP = Main.PHP;
 
     public static bool Start() {
       if (!Directory.Exists(DATA_PATH)) Directory.CreateDirectory(DATA_PATH);
-      if (!Directory.Exists(DATA_PATH)) Directory.CreateDirectory(DB_PATH);
-
-      // Start returns true at once, before the download finishes, so callers cannot rely on the
-      // databases being present yet.
-      Task.Factory.StartNew(() => {
-        updateDatabases();
-      });  // This means the update process is run in the background and does not block further execution
+      if (!Directory.Exists(DB_PATH)) Directory.CreateDirectory(DB_PATH);
+
+      // Start returns true at once, before the download finishes; callers that need the databases
+      // wait on DatabaseUpdate or call waitForDatabases.
+      DatabaseUpdate = Task.Factory.StartNew<int>(() => updateDatabases());  // This means the update process is run in the background and does not block further execution
       return true;
+    }
+
+    /// <summary>
+    /// Blocks until the background update started by Start has finished or the timeout (in
+    /// milliseconds, -1 for no limit) has elapsed. Returns true only if the update ran to its end;
+    /// false before Start, on timeout or when the update threw.
+    /// </summary>
+    public static bool waitForDatabases(int timeout) {
+      Task<int> update = DatabaseUpdate;
+      if (update == null) return false;
+      try {
+        return update.Wait(timeout);
+      } catch (AggregateException) {
+        return false;
+      }
     }
 
     public static void Stop() {
@@ -170,15 +203,34 @@
       if (File.Exists(LoginFile)) File.Delete(LoginFile);
     }
 
-    public static void updateDatabases() {
-      string pd = Directory.GetCurrentDirectory();
+    /// <summary>
+    /// Deletes a file if it exists; a file that cannot be deleted now is left as it is.
+    /// </summary>
+    private static void deleteQuietly(string path) {
+      try {
+        if (File.Exists(path)) File.Delete(path);
+      } catch (Exception ) {
+      }
+    }
+
+    /// <summary>
+    /// Downloads every "DB_" database listed by the server that is not present locally and returns
+    /// how many were installed. Concurrent calls run one after the other.
+    /// </summary>
+    public static int updateDatabases() {
+      lock (DbUpdateLock) {
+        return runDatabaseUpdate();
+      }
+    }
+
+    // All paths are built from DB_PATH, so the process working directory, which the UI thread
+    // shares, is never switched.
+    private static int runDatabaseUpdate() {
+      int installed = 0;
       if (!Directory.Exists(DB_PATH)) Directory.CreateDirectory(DB_PATH);
-      // The working directory is switched so the relative names fn, fn2 and "." below all resolve
-      // inside DB_PATH; the previous one is restored at the end.
-      Directory.SetCurrentDirectory(DB_PATH);
-
-      // delete any leftover ZIP files
-      foreach(string f in Directory.EnumerateFiles(DB_PATH, "*.zip")) {
+
+      // delete any leftover ZIP files and unfinished downloads
+      foreach(string f in Directory.EnumerateFiles(DB_PATH, "*.zip").Concat(Directory.EnumerateFiles(DB_PATH, PartialPrefix + "*" + PartialSuffix)).ToList()) {
         // A leftover DB_x.zip from an interrupted run would match the fn + "*" test below and
         // block a fresh download, so zips are cleared first.
         File.Delete(f);
@@ -188,7 +240,11 @@
       if (!string.IsNullOrEmpty(resp)) {
         string[] dbNames = resp.Trim().Split('\n');
         if (dbNames.Length != 0) {
-          foreach (string name in dbNames) {
+          foreach (string line in dbNames) {
+            // Every line is trimmed on its own, so a list sent with "\r\n" line ends or with blank
+            // lines still yields clean names.
+            string name = line.Trim();
+            if (name.Length == 0) continue;
             // For a listed name like "sub/DB_main.zip", fn2 is "DB_main.zip" and fn is "DB_main";
             // the download URL keeps the full listed path.
             string fn2 = Path.GetFileName(name);
@@ -197,40 +253,55 @@
             if (!fn.StartsWith("DB_")) continue;
             // Any local file whose name starts with the stem, including an extracted database or a
             // versioned copy, counts as present.
-            if (Directory.EnumerateFiles(".", fn + "*").Any()) continue; // relevant file exists locally
+            if (Directory.EnumerateFiles(DB_PATH, fn + "*").Any()) continue; // relevant file exists locally
+
+            string target = Path.Combine(DB_PATH, fn2);
+            string dbFile = Path.Combine(DB_PATH, fn);
+            // The download gets its real name only once complete, so an interrupted download never
+            // counts as a present database.
+            string partial = Path.Combine(DB_PATH, PartialPrefix + fn2 + PartialSuffix);
 
             // Download
             try {
               using (WebClient client = new WebClient()) {
-                client.DownloadFile(string.Format("{0}/{1}",ALTARIX_HOME,name), fn2);
+                client.DownloadFile(string.Format("{0}/{1}",ALTARIX_HOME,name), partial);
               }
             } catch (Exception ) {
               // A failed download skips just this database; the rest of the list is still
-              // processed.
+              // processed. The unfinished file is removed so it cannot pass for a database.
+              deleteQuietly(partial);
               continue;
             }
 
-            // Backup existing files
-            if (File.Exists(fn)) {
-              File.Move(fn, fn + "_" + ValbetiaSQLITE.getDatabaseVersion(fn));
+            // Backup existing files, before the new file takes their place
+            if (File.Exists(dbFile)) {
+              File.Move(dbFile, dbFile + "_" + ValbetiaSQLITE.getDatabaseVersion(dbFile));
             }
+            File.Move(partial, target);
 
             // Unzip
             if (fn2.ToLower().EndsWith(".zip")) {
+              List<string> written = new List<string>();
               try {
-                extractZipToDirectory(fn2, ".");
-                File.Delete(fn2);
+                extractZipToDirectory(target, DB_PATH, written);
               } catch (Exception ) {
+                // Files this extraction wrote are removed again, and the zip as well, so a
+                // half-extracted archive never counts as present and the next run downloads afresh.
+                foreach (string f in written) deleteQuietly(f);
+                deleteQuietly(target);
                 continue;
               }
+              // A zip that cannot be deleted now is removed by the next run's cleanup.
+              deleteQuietly(target);
             }
+            installed++;
           }
         }
       }
-      Directory.SetCurrentDirectory(pd);
-    }
-
-    private static void extractZipToDirectory(string zipPath, string destDir) {
+      return installed;
+    }
+
+    private static void extractZipToDirectory(string zipPath, string destDir, List<string> written) {
       string baseDir = Path.GetFullPath(destDir);
       // The trailing separator keeps the prefix test from accepting a sibling folder such as "DBX"
       // when the base is "DB".
@@ -246,8 +317,12 @@
             continue;
           }
           Directory.CreateDirectory(Path.GetDirectoryName(target));
-          // Overwrite is false, so an existing target makes this throw; updateDatabases then
-          // leaves the zip for the next run's cleanup.
+          // An existing target is never overwritten; checking first keeps it out of written, so
+          // the clean-up after a failure cannot delete a file this extraction did not create.
+          if (File.Exists(target))
+            throw new IOException("Archive entry would overwrite an existing file: " + entry.FullName);
+          // Recorded before writing, so a file left half written by a failure is removed too.
+          written.Add(target);
           entry.ExtractToFile(target, false);
         }
       }
